The event server stores and lists every request it gets, even ones with an empty body, such as connection checks or keep-alive probes. These clutter the event list with blank entries. I want an opt-in way to answer such requests with 200 without recording them. Default behaviour stays unchanged.

Today `task` reads each request body into `corpo` and then always does the same three things. It appends the body to `eventos` and takes `eventos.Count - 1` as its id. It pushes a timestamped "Evento de" line with that id to `fila_listv`. Then it answers 200. Nothing looks at the content, so a request with no body becomes a real event. Its list line opens to an empty string through `get_event_by_id`. When testing a device, anything that only checks whether the port answers fills the list with meaningless entries.

I want this to be an option rather than a change in behaviour. Some users may rely on seeing every hit, including empty ones, to confirm the device is talking to them. The class already exposes a public field, `task_running`, that the form sets directly. The `Webhook` subclass adjusts the protected `prefixo`. A public bool field next to `task_running`, defaulting to false, fits that style. It also needs no constructor change, so `new Situator(fila_listv_situator)` and the subclass keep working as they are. I prefer skipping before the lock over storing the entry and hiding it later. Skipping keeps ids dense and matching list positions, which is what `get_event_by_id` assumes.

When the flag is set and `string.IsNullOrWhiteSpace(corpo)` holds, the loop still sets status 200 and closes the response, so the sender sees no difference. It then uses `continue`, which returns to the `while (task_running)` check exactly as a normal iteration does. Stopping the server works the same way. Whitespace-only bodies count as empty, because a lone newline carries no event either.

For example, suppose the first request is a POST with an empty body and the second carries a JSON object. Today the first gets id 0 with an empty string, and the JSON gets id 1. With the flag on, the empty request produces no list line, and the JSON gets id 0. With the flag off, both cases give exactly today's result. A test should start the server with the flag on, send an empty request and then a JSON one, and check that `get_event_by_id(0)` returns the JSON and `get_event_by_id(1)` returns "". It should also check that both requests got 200.

@@ -17,6 +17,11 @@
     public class Situator
     {
         public bool task_running = false;
+        /// <summary>
+        /// When true, requests whose body is empty or only whitespace get a 200 reply but are not
+        /// stored nor pushed to fila_listv. Off by default, so every request is kept.
+        /// </summary>
+        public bool ignorar_vazios = false;
 
         /// <summary>
         /// The + wildcard accepts any host name on port 8084; a subclass may replace prefixo before
@@ -80,6 +85,14 @@
                     using (StreamReader leitor = new StreamReader(contexto.Request.InputStream, Encoding.UTF8))
                         corpo = leitor.ReadToEnd();
 
+                    /* requisicao sem conteudo (ex.: teste de conexao) so recebe o 200 */
+                    if (ignorar_vazios && string.IsNullOrWhiteSpace(corpo))
+                    {
+                        contexto.Response.StatusCode = 200;
+                        contexto.Response.Close();
+                        continue;
+                    }
+
                     int id;
                     lock (eventos)
                     {
